Decrypt does not always give back the text that Encrypt was given. A string that starts with U+FEFF comes back without that character. A string with an unpaired surrogate is quietly stored with U+FFFD in its place, so the caller only finds the damage after decrypting.

Every string Encrypt accepts should decrypt to exactly the same string. A string that has no exact UTF-8 form should be rejected when Encrypt is called, not changed. The stored format, the key handling and all other results and exceptions should stay as they are.

Encrypt writes the IV, turns the plaintext into bytes with Encoding.UTF8.GetBytes, encrypts the bytes and returns Base64. Decrypt reverses the cipher part. It then wraps the CryptoStream in a StreamReader built with Encoding.UTF8 and returns ReadToEnd. The two directions look symmetric, but they do not treat text the same way at either end.

On the way back, the StreamReader(Stream, Encoding) constructor turns on byte order mark detection. If the first decrypted bytes are EF BB BF, the reader treats them as a preamble and drops them. Encoding.UTF8.GetBytes never writes a preamble, so those bytes can only come from a U+FEFF that was really in the text. Take "\uFEFFab". It encrypts to the UTF-8 bytes EF BB BF 61 62, which are five bytes and fit in one padded block, so the output is 16 bytes with the IV. Decrypt then returns "ab". The other marks the reader looks for (FF FE, FE FF, 00 00 FE FF) are not valid UTF-8 starts, so only the UTF-8 mark can be hit.

On the way in, Encoding.UTF8 uses a replacement fallback. In "a\uD800" the lone surrogate becomes EF BF BD, so the bytes are 61 EF BF BD. Decrypt then returns "a\uFFFD" without complaint. The text is changed before it is encrypted, and nothing tells the caller.

For the decrypt side I will stop using a reader. I will copy the CryptoStream into a second MemoryStream and decode the bytes with Encoding.UTF8.GetString, which never strips a preamble. Passing false for detectEncodingFromByteOrderMarks to the StreamReader would not be enough, because the reader still skips the preamble of Encoding.UTF8. But GetString makes it plain that the bytes are decoded as they are, and I do not need a reader at all. I keep Encoding.UTF8, which is lenient, for decoding. A strict decoder would throw on garbage that happens to have valid padding, for example after a wrong key. Today that input returns text with replacement characters, and I do not want to change that result.

For the encrypt side I will add one static UTF8Encoding, constructed with no preamble and with throwOnInvalidBytes set to true, and use it only for the plaintext in Encrypt. With it, "a\uD800" makes GetBytes throw an EncoderFallbackException, which is an ArgumentException. This is the one change a caller can see from Encrypt: such a string is refused instead of being stored in altered form. For every well-formed string the strict encoder gives the same bytes as Encoding.UTF8. Ciphertext that Encrypt produces stays exactly as before, and ciphertext stored earlier still decrypts. The only difference when decrypting old ciphertext is that a leading U+FEFF now survives, which is the fix itself.

KeyBytes also calls Encoding.UTF8.GetBytes, but I leave it alone. Changing how the key is turned into bytes would change the DES key for existing stored data. Key handling is also outside what this task is about.

Some edge cases. The empty string encrypts to one padding block and decrypts to an empty byte array, and GetString returns "". Text that is only "\uFEFF" now comes back as "\uFEFF" instead of "". A string that starts with a paired surrogate (an emoji) encodes the same way under both encoders. The CryptoStream using still wraps the copy, so padding is still checked when the stream ends, and a wrong-padding CryptographicException surfaces from CopyTo just as it did from ReadToEnd. System.IO is still needed for MemoryStream, and Stream.CopyTo is in the standard library. I also update the header comment, which describes the format, to state the round-trip promise and the refusal.

A test should encrypt and decrypt "\uFEFFab", "\uFEFF", "" and a string containing an emoji, and assert that each comes back identical. It should assert that Encrypt("a\uD800") throws ArgumentException. It should also check that a ciphertext made before the change, from plain ASCII text, still decrypts to the same value.

@@ -3,6 +3,9 @@
  * static state that SetKey must supply first. Encrypt emits Base64 of the IV followed by the
  * ciphertext. Decrypt reads that IV back from the first block and decrypts the rest with the same
  * key.
+ * Decrypt returns exactly the text that Encrypt was given, including a leading U+FEFF. Encrypt
+ * refuses, with an ArgumentException, a string that has no exact UTF-8 form, such as one holding
+ * an unpaired surrogate.
  */
 using System;
 using System.IO;
@@ -16,6 +19,10 @@
 	{
 		//No key until SetKey gives one: Encrypt and Decrypt throw before it.
 		private static string szKey;
+
+		//UTF-8 for the plaintext that throws instead of silently replacing characters it cannot
+		//encode, so a string is never altered on its way into the ciphertext.
+		private static readonly UTF8Encoding oTextEncoding = new UTF8Encoding(false, true);
 
 		public static void SetKey(string key)
 		{
@@ -59,11 +66,14 @@
 				//(the mode could be Write if we are going to be writing, or Read if we are going to read)
 				using (CryptoStream oCryptoStream = new CryptoStream(oMemoryStream, oDES.CreateDecryptor(), CryptoStreamMode.Read))
 				{
-					//Create a StreamReader for easy reading.
-					using (StreamReader oStreamReader = new StreamReader(oCryptoStream, Encoding.UTF8))
+					//Copy out the decrypted bytes as they are. A StreamReader would take a leading
+					//EF BB BF for a byte order mark and drop it, losing a U+FEFF of the text.
+					using (MemoryStream oPlainStream = new MemoryStream())
 					{
-						//Read the whole decrypted text.
-						return oStreamReader.ReadToEnd();
+						oCryptoStream.CopyTo(oPlainStream);
+
+						//GetString keeps every byte, so the text comes back whole.
+						return Encoding.UTF8.GetString(oPlainStream.ToArray());
 					}
 				}
 			}
@@ -94,7 +104,9 @@
 				using (CryptoStream oCryptoStream = new CryptoStream(oMemoryStream, oDES.CreateEncryptor(), CryptoStreamMode.Write))
 				{
 					//Write the sequence into the CryptoStream.
-					byte[] buff = Encoding.UTF8.GetBytes(plainText);
+					//A string with an unpaired surrogate throws here instead of being stored
+					//with U+FFFD in its place.
+					byte[] buff = oTextEncoding.GetBytes(plainText);
 					oCryptoStream.Write(buff, 0, buff.Length);
 					// FlushFinalBlock writes the padded last block before the buffer is read. With
 					// PKCS7, a 5-byte text becomes one 8-byte block, giving 16 bytes with the IV
